The ball list in the change-ball popup decides once, when it is built, whether a ball marked as not shown should appear. If the player comes to own such a ball while the list already exists, the existing slots refresh but the new ball never gets one, so it cannot be picked there until the list is built afresh. Hidden balls should appear in the list as soon as the player owns them, in their usual sorted place, with the existing slots kept as they are. Hidden balls the player still does not own must stay out of sight.

The rule for hidden products is stated beside the product loop: a product whose display type is NoShow stays out of the list until the player owns it. The code honours only half of that. While building, it tests displayType and IsMyBall, and on a hidden product it simply continues. Nothing remembers that the product was passed over, so "until" really means "unless it was owned at the moment of building".

The polling in Update notices the right moment but does too little with it. When ballId or ballCount differs from the last seen value, it loops over m_listBallSlots and calls UpdateState on each. That suits a ball that already has a slot, because its buttons need to change. A hidden ball that has just been obtained has no entry in m_listBallSlots, so the loop cannot reach it. The last seen values are then overwritten, and the event is gone.

Take three products with view ids 7, 12 and 20, where 12 is NoShow with ballId 30, and a player who owns three balls, none of them ball 30. The list is built with slots for 7 and 20. Then the player obtains ball 30 and the count goes from 3 to 4. Under the present lines the condition is true, two slots get UpdateState, and the grid still holds two slots. Under the new lines the same condition is true, the same two slots are updated, and then product 12 is found to be owned, gets a slot, and the grid is laid out again with three. If the fourth ball is an ordinary one instead, product 12 is still hidden, and no slot is added in either case.

The obvious shortcut is to call MakeShopBallSlot again whenever the count changes, since it already clears the old slots before rebuilding. I don't want that. It runs DestroyImmediate on every slot, and the count probably changes as a result of a button press inside one of those slots, so it could tear down an object that is still in use. It would also recreate every slot for each ordinary purchase, when UpdateState is enough. Adding only what is missing leaves the existing objects alone.

So the build step sets skipped products aside in m_listHiddenProducts, and AddNewlyOwnedSlots goes through that list after the refresh loop. The hidden test moves into IsHiddenProduct so that building and revealing apply the same rule. Creating a slot and parenting it under uiGrid moves into AddSlotToGrid for the same reason: a slot added late goes through MakeSlot and the same parenting call as one made at the start. The hidden list is cleared together with m_listBallSlots, otherwise a second build would record the same products twice.

Order matters in two spots. The reveal comes after the UpdateState loop, so a new slot, which MakeSlot has just set up, is not refreshed a second time in the same frame, and m_listBallSlots does not grow while it is being enumerated. The walk over m_listHiddenProducts goes backwards because entries are removed along the way; going forwards with RemoveAt would skip the entry after each removal. If two hidden balls arrive in one frame, both are handled in one pass and the grid is repositioned once. When nothing is revealed, Reposition is not called, so an ordinary equip or purchase does not disturb the layout.

The reveal runs for a change of equipped ball as well as for a change of count. The count is the usual signal, but if one ball were swapped for another between two polls the count would look the same, and equipping the new ball would still bring its slot in. The cost is one ownership check per product still set aside, and only on frames where something changed. The opposite case, a hidden ball that is lost after its slot exists, keeps its slot as it does today; I am leaving that alone.

The new slot's position relies on the grid's sorting. The build step sets uiGrid.sorted to true and that setting persists, so a later Reposition places product 12 between 7 and 20 although it is the last child added. If the grid sits in a scrolling view, whether that view picks up the extra row by itself still has to be checked in the running popup.

PanelPopupChangeBall holds this component in a public field, and that keeps working because no public member changes. A test should pin down four things: an unowned hidden ball has no slot after building; gaining it adds exactly one slot in sorted position; the earlier slots are the same objects as before; and a further change of count does not add the slot again. The description at the top of the file also needs to say that hidden products can now join the list later.

@@ -1,7 +1,8 @@
 /*
  * Builds the ball list by cloning a disabled template slot under a grid for each ball product,
- * skipping hidden products the player does not own. Each frame it then polls the equipped ball id
- * and the owned ball count, and calls UpdateState on every slot when either changes.
+ * setting aside hidden products the player does not own. Each frame it then polls the equipped
+ * ball id and the owned ball count; when either changes it calls UpdateState on every slot and
+ * adds a slot for each set-aside product whose ball the player has come to own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     int m_lastBallCount;
 
     List<PanelPopupChangeBallSlot> m_listBallSlots = new List<PanelPopupChangeBallSlot>();
+
+    // Hidden products left out of the grid until the player owns their ball.
+    List<BallShopProductInfo> m_listHiddenProducts = new List<BallShopProductInfo>();
 
     void Start()
     {
@@ -32,13 +36,16 @@
         int ballId = EquipmentManager.Instance.CurrentBallId;
         int ballCount = EquipmentManager.Instance.BallCount;
         // Equipping another ball or a purchase raising the count refreshes every slot, since both
-        // the old and the new equipped slot need new buttons.
+        // the old and the new equipped slot need new buttons. A hidden ball may also have become
+        // the player's own, and it has no slot to refresh yet.
         if (ballId != m_lastBallId || m_lastBallCount != ballCount)
         {
             foreach (var panelSlot in m_listBallSlots)
             {
                 panelSlot.UpdateState();
             }
+
+            AddNewlyOwnedSlots();
         }
 		m_lastBallId = ballId;
         m_lastBallCount = ballCount;
@@ -53,23 +60,61 @@
             DestroyImmediate(panelSlot.gameObject);
         }
         m_listBallSlots.Clear();
+        m_listHiddenProducts.Clear();
 
         var productArray = ShopInfoManager.Instance.GetBallProductInfo();
 
         // display type이 0인 값 -> 보유할때까지 리스트에 보여지지 않는다
         foreach (var product in productArray)
         {
-            if (product.displayType == CommonDefine.ProductDisplayType.NoShow && !EquipmentManager.Instance.IsMyBall(product.ballId))
+            if (IsHiddenProduct(product))
+            {
+                m_listHiddenProducts.Add(product);
+                continue;
+            }
+
+            AddSlotToGrid(product);
+        }
+
+        uiGrid.sorted = true;
+        uiGrid.Reposition();
+    }
+
+    // A product is hidden while it is marked NoShow and the player does not own its ball.
+    bool IsHiddenProduct(BallShopProductInfo product)
+    {
+        return product.displayType == CommonDefine.ProductDisplayType.NoShow
+            && !EquipmentManager.Instance.IsMyBall(product.ballId);
+    }
+
+    void AddSlotToGrid(BallShopProductInfo product)
+    {
+        var obj = MakeSlot(product);
+        Utility.SetParentSaveChildLocalTranform(uiGrid.transform, obj.transform);
+    }
+
+    void AddNewlyOwnedSlots()
+    {
+        bool isAdded = false;
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = m_listHiddenProducts.Count - 1; i >= 0; i--)
+        {
+            var product = m_listHiddenProducts[i];
+            if (IsHiddenProduct(product))
             {
                 continue;
             }
 
-            var obj = MakeSlot(product);
-            Utility.SetParentSaveChildLocalTranform(uiGrid.transform, obj.transform);
+            m_listHiddenProducts.RemoveAt(i);
+            AddSlotToGrid(product);
+            isAdded = true;
         }
 
-        uiGrid.sorted = true;
-        uiGrid.Reposition();
+        // The grid sorts by name, so a slot added last still lands at its viewId position.
+        if (isAdded)
+        {
+            uiGrid.Reposition();
+        }
     }
 
     GameObject MakeSlot(BallShopProductInfo info)
